The playlist tests should cover an .m3u file that lists several clips, from pasting it to the saved files. Today that path is exercised through a web page, so a fault in how a multi-entry .m3u is read could go unnoticed. We want a check that its entries show up in the order the file gives them, and that every listed clip is saved intact.

Most of the playlist scenarios here start from ServePlaylistPage, as the command-line test does when it calls it with no arguments and then makes an output folder. That gives a served HTML page with links. An .m3u file is a different input: a header line followed by one entry per line, with relative names to resolve against the file's own address. Those two inputs probably go through separate parsing code in the program, so a page that works says little about an .m3u with several entries. The need is a case that takes such a file all the way to saved files.

I want a small helper next to the existing one instead of an extra mode inside ServePlaylistPage. ServeM3uPlaylist calls ServePlaylistPage for the clips and then writes list.m3u into the same folder, so the folders the other tests serve stay as they are. Writing the text inline in the test would also work, but a helper that takes the clip names lets the test choose the order and reuse the same array for its expectations. There is no need for #EXTINF lines: titles are a separate question, and I would have to check how the program treats them before asserting anything.

The order deserves care. If the file listed clip0, clip1, clip2, a program that sorted entries by name would pass by accident. I therefore list clip2.mp4, clip0.mp4, clip1.mp4, which makes the served text the header #EXTM3U and then those three names, each on its own line. Reading it faithfully gives the sub-items exactly that sequence; sorting would give clip0, clip1, clip2 and fail the comparison. With the present lines there is no such input at all, so neither outcome is seen. The comparison uses the last part of each sub-item's Url, because the served base address differs between runs.

For the download I reuse the pasting helper, which waits for the row and its entries, and then ProcessDownloads with a wait for the Completed state. After that, the output folder must hold as many files as the array has names, and the digest of each served clip must be among the digests of the saved ones. The count catches an entry saved twice under different names or a stray extra file, while the digests catch a clip that is missing or damaged. The order of files on disk is deliberately not compared, since a directory listing says nothing about the playlist.

One assumption still has to be checked by running it: that an .m3u row with three entries counts as a multi-item row the same way a page does, since the pasting helper probably waits for that. If it does not, the test fails with the helper's message, which is the right signal. Nothing else has to change, because the new case only adds a file beside the clips, and the command-line test keeps its own name, body and expectations.

@@ -44,6 +44,15 @@
             return www;
         }
 
+        /// <summary>The clips of ServePlaylistPage, with a list.m3u that names the given ones in the given order.</summary>
+        private static string ServeM3uPlaylist(params string[] clips)
+        {
+            string www = ServePlaylistPage();
+            // The entries are bare file names, to be resolved against the address of list.m3u.
+            File.WriteAllText(Path.Combine(www, "list.m3u"), "#EXTM3U\n" + string.Join("\n", clips) + "\n");
+            return www;
+        }
+
         private static T Get<T>(object form, string field)
         {
             // Reads a private instance field by name. A wrong name makes GetField return null, and
@@ -136,6 +145,33 @@
             Assert.Equal(2, files.Length);
             Assert.Contains(TestEnvironment.MediaDigest(Path.Combine(www, "clip0.mp4")), files);
             Assert.Contains(TestEnvironment.MediaDigest(Path.Combine(www, "clip1.mp4")), files);
+        }
+
+        [Fact]
+        public void PastedM3uFileKeepsItsOrderAndDownloadsAllItsEntries()
+        {
+            // The order differs from the order of the names, so sorted entries would be noticed.
+            string[] clips = { "clip2.mp4", "clip0.mp4", "clip1.mp4" };
+            string www = ServeM3uPlaylist(clips);
+            string output = TestEnvironment.NewFolder("out");
+            using (var server = new LocalServer(www))
+            {
+                MainHarness.Run(h =>
+                {
+                    h.Settings.set(AlnoZa.AppFxApi.Defs.PN.OutputFolder.ToString(), output);
+                    DliItem playlist = PasteAndDetect(h, server.BaseUrl + "list.m3u");
+                    Assert.Equal(clips, ((DliItemInfo)playlist.UserData).SubItems.Select(s => Path.GetFileName(s.Url)).ToArray());
+
+                    h.Call("ProcessDownloads", playlist);
+                    Assert.True(h.WaitForItem(i => i == playlist && i.State == DliItem.ItemState.Completed, 60000) != null, "playlist not completed: " + playlist.State);
+                });
+            }
+            string[] files = Directory.GetFiles(output).Select(TestEnvironment.MediaDigest).ToArray();
+            Assert.Equal(clips.Length, files.Length);
+            foreach (string clip in clips)
+            {
+                Assert.Contains(TestEnvironment.MediaDigest(Path.Combine(www, clip)), files);
+            }
         }
 
         [Fact]
